The next-level preview on the booster stats is wrong in several cases. A stat that the current level lacks but the next level grants does not appear. A value that gets smaller is shown as a green "+-5%", one that drops to zero shows no change, and an unchanged one shows "+0%". Duration has the same sign and zero problems. Players use this preview to decide on upgrades, so it should show newly granted stats after all other rows, losses uncoloured with a minus sign, and nothing where no change is visible. Output without a next level must stay the same.

The preview logic sits in two places, ShowStat and RefreshBoosterDuration, and both assume that a next level only ever raises a value that is already there. ShowStat does everything inside `if (currentLevelAmount > 0f)`, so the next amount is only looked at when the current amount is positive. Both methods then put a fixed "+" in front of the formatted difference and colour it green, whatever the sign of that difference is.

Three inputs with the percent format show the result. With current 0.1 and next 0.05, the difference formats as "-5%", so the row reads "10%" followed by a green "+-5%". With 0.1 on both levels it reads "10%" and a green "+0%". With current 0 and next 0.1 there is no row at all, although this is the most interesting thing an upgrade can offer.

A fourth case is hidden by the way the next amount is passed. The four bonus methods hand ShowStat 0f when there is no next level, and ShowStat skips the difference unless the next amount is above 0f. A next level that removes a boost therefore looks the same as having no next level, and a drop from 0.1 to 0 goes unmentioned. Zero cannot mean both things, so the next amount has to be a `float?`, with null meaning that there is nothing to compare with.

RefreshBoosterDuration tests the next definition for null, so it does not mix up those two cases, but it has the other faults. An equal duration still adds "+" and the time string for zero, and a shorter one puts a negative number through StringUtil.GetTimeString after a plus sign. A booster that is instant now and timed at the next level only gets the instant-action label. I don't want to repair the same rules twice, so the duration should go through ShowStat like the other values.

What keeps the duration out of ShowStat today is formatting, because ShowStat takes a composite format string and the duration needs StringUtil.GetTimeString. If ShowStat takes a `Func<float, string>` instead, all five values fit. Three small formatters cover them: the plain "{0}", the percentage "{0:0%}" and the time string. The current amount is then still formatted exactly as it is now, which matters because only the preview should change.

One helper, GetDifferenceText, decides how a change looks. It formats the absolute difference and adds the sign itself, so no formatter ever receives a negative number from it. A gain keeps the green "+" text built with UIUtil.GetColoredText. A loss becomes a space, a minus sign and the size, without colour. Green would suggest an improvement, and the only colour constant these lines use is HexColorGreen, so I would rather leave a loss plain than guess at another constant. The space is there because "10%-5%" in a single colour would read like a range.

For "no change" I compare the formatted size with the formatted zero instead of testing the difference against 0f. A difference of 0.004 is not zero, but as a percentage it renders as "0%", and a green "+0%" tells the player nothing whether the cause is equality or rounding. The comparison also works for time strings without my knowing how StringUtil rounds them. Passing zero to GetTimeString is nothing new, since two equal durations already do that today.

The stats granted only by the next level raise a question of order. The simplest choice is to give such a stat its row at its usual position, but rows are limited and stats beyond the available ones are dropped. Duration is refreshed last, so a new health row near the top could push the duration off a full panel. The preview would then cost the player a fact about the booster as it is now.

So ShowStat puts those stats in a list, and Init writes them out after the duration. Every row that appears today keeps its position, and if space runs out the previews are the first to go. It is probably worth checking in the prefabs that there are enough rows for the previews to fit, because the code can only use the rows it is given. The list has to be emptied in ClearStats together with the row cursor, otherwise a recipe opened later would show entries left over from an earlier one.

With the new lines the same inputs read correctly. Current 0.1 and next 0.05 give "10% -5%", and 0.1 on both levels gives just "10%". Current 0 and next 0.1 give a row at the end whose value is a green "+10%". A drop from 0.1 to 0 gives "10% -10%". The ordinary case of 0.1 rising to 0.15 still gives "10%" with a green "+5%", as the ShowStat summary already describes.

The instant booster needs some care. Today a duration that is not positive leads to the instant-action label, and that still holds, because the label describes the current level. If the next level has a duration, a separate duration row with a green "+" and the time follows among the previews. The two rows do not contradict each other: one states what the booster does now, the other what the upgrade adds. The summary that promises exactly one row has to change to say this.

A negative current amount takes no row today, and I keep it that way. If the next amount is positive in that case, the preview measures from zero, because a jump from a number the player has never been shown would be confusing. A next amount so small that it formats as zero adds no preview row, which follows from the same helper returning an empty string.

On the caller side, CraftingRecipeUIItem calls Init with false for showNextLevel, so every next amount is null there and its rows stay as they are. ResearchItemInfoPanel passes true and is the one that gets the better preview. Init keeps its signature, and ShowStat is private, so its new parameters affect nobody else.

Tests should pin the value text for a gain, a loss, a loss down to zero, an exact tie and a difference that rounds away, for both a percentage and the duration. They should also check that a stat granted only by the next level comes after the duration row, that it does not displace an existing row when the rows run out, and that it is gone after Init runs for another recipe. A final case with showNextLevel set to false should confirm that no difference and no preview row appears.

@@ -3,10 +3,13 @@
  * ClearStats, which hides every row and resets the row cursor. It then runs each Refresh method in
  * a fixed order: instant health, instant happiness, timed health, timed happiness, the two
  * loss-blocking flags, and duration. Each shown stat takes the next free row through SetStatText.
- * Green next-level differences appear only when showNextLevel is set and the recipe is discovered
- * and not at max level. Stats beyond the available rows are dropped.
+ * Next-level differences appear only when showNextLevel is set and the recipe is discovered and not
+ * at max level: gains in green with a plus, losses uncoloured with a minus, and nothing when no
+ * change is visible. Stats that only the next level grants come after all other rows. Stats beyond
+ * the available rows are dropped, so those previews are the first to go.
  */
-using System.Text;
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     /// </summary>
     private int currentStatIndex;
 
+    /// <summary>
+    /// Names and values of stats that only the next level grants. ShowStat fills it and
+    /// ShowUnlockedStats gives the entries their rows.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> unlockedStats = new List<KeyValuePair<string, string>>();
+
     private void Awake()
     {
         // Names and values are used in pairs by index. A mismatch is only logged and does not stop
@@ -72,29 +81,84 @@
         RefreshBlockStaffEnergyLoss(boosterDefinition, "UI_GLOBAL_BOOSTERS_NO_STAFF_ENERGY_LOSS_TEXT");
 
         RefreshBoosterDuration(currentLevelStats, nextLevelStats);
-    }
-
-    /// <summary>
-    /// A zero or negative current amount adds no row. A next amount of 0, as when there is no next
-    /// level, adds no difference. For example, current 0.1 and next 0.15 with "{0:0%}" show "10%"
-    /// followed by a green "+5%".
-    /// </summary>
-    private void ShowStat(string name, float currentLevelAmount, float nextLevelAmount, string format = "{0}")
-    {
-        StringBuilder amount = new StringBuilder();
-
+
+        // Previews come last, so they never push out a row that describes the current level.
+        ShowUnlockedStats();
+    }
+
+    /// <summary>
+    /// A zero or negative current amount adds no row here, but if the next level grants the stat, it
+    /// is kept for ShowUnlockedStats. A null next amount means that there is no next level. For
+    /// example, current 0.1 and next 0.15 with FormatPercent show "10%" followed by a green "+5%".
+    /// </summary>
+    private void ShowStat(string name, float currentLevelAmount, float? nextLevelAmount, Func<float, string> formatAmount)
+    {
         if (currentLevelAmount > 0f)
         {
-            amount.Append(string.Format(format, currentLevelAmount));
-
-            if (nextLevelAmount > 0f)
+            string amount = formatAmount(currentLevelAmount);
+
+            if (nextLevelAmount.HasValue)
             {
-                float amountDiff = nextLevelAmount - currentLevelAmount;
-                amount.Append(UIUtil.GetColoredText(Constants.HexColorGreen, "+" + string.Format(format, amountDiff)));
+                amount += GetDifferenceText(currentLevelAmount, nextLevelAmount.Value, formatAmount);
             }
 
-            SetStatText(name, amount.ToString());
-        }
+            SetStatText(name, amount);
+        }
+        else if (nextLevelAmount.HasValue && nextLevelAmount.Value > 0f)
+        {
+            string unlockedAmount = GetDifferenceText(0f, nextLevelAmount.Value, formatAmount);
+
+            if (unlockedAmount.Length > 0)
+            {
+                unlockedStats.Add(new KeyValuePair<string, string>(name, unlockedAmount));
+            }
+        }
+    }
+
+    private void ShowUnlockedStats()
+    {
+        foreach (KeyValuePair<string, string> stat in unlockedStats)
+        {
+            SetStatText(stat.Key, stat.Value);
+        }
+    }
+
+    /// <summary>
+    /// A gain is green with a plus, a loss is uncoloured with a minus. The result is empty when the
+    /// difference looks like zero in the given format.
+    /// </summary>
+    private static string GetDifferenceText(float currentAmount, float nextAmount, Func<float, string> formatAmount)
+    {
+        float amountDiff = nextAmount - currentAmount;
+        string diffSize = formatAmount(Mathf.Abs(amountDiff));
+
+        if (diffSize == formatAmount(0f))
+        {
+            return string.Empty;
+        }
+
+        if (amountDiff < 0f)
+        {
+            // Without a colour, the space keeps the loss apart from the amount before it.
+            return " -" + diffSize;
+        }
+
+        return UIUtil.GetColoredText(Constants.HexColorGreen, "+" + diffSize);
+    }
+
+    private static string FormatPlain(float amount)
+    {
+        return string.Format("{0}", amount);
+    }
+
+    private static string FormatPercent(float amount)
+    {
+        return string.Format("{0:0%}", amount);
+    }
+
+    private static string FormatDuration(float amount)
+    {
+        return StringUtil.GetTimeString(amount, true);
     }
 
     private void ClearStats()
@@ -107,6 +171,7 @@
         }
 
         currentStatIndex = 0;
+        unlockedStats.Clear();
     }
 
     /// <summary>
@@ -128,24 +193,28 @@
 
     private void RefreshInstantBonusHealth(GlobalBoosterLevelDefinition boosterLevelDefinition, GlobalBoosterLevelDefinition nextBoosterLevelDefinition, string localizationKey)
     {
-        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHealthInstantBoost, nextBoosterLevelDefinition == null ? 0f : nextBoosterLevelDefinition.PatientHealthInstantBoost);
+        float? nextAmount = nextBoosterLevelDefinition == null ? (float?)null : nextBoosterLevelDefinition.PatientHealthInstantBoost;
+        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHealthInstantBoost, nextAmount, FormatPlain);
     }
 
     private void RefreshInstantBonusHappiness(GlobalBoosterLevelDefinition boosterLevelDefinition, GlobalBoosterLevelDefinition nextBoosterLevelDefinition, string localizationKey)
     {
-        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHappinessInstantBoost, nextBoosterLevelDefinition == null ? 0f : nextBoosterLevelDefinition.PatientHappinessInstantBoost);
+        float? nextAmount = nextBoosterLevelDefinition == null ? (float?)null : nextBoosterLevelDefinition.PatientHappinessInstantBoost;
+        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHappinessInstantBoost, nextAmount, FormatPlain);
     }
 
     private void RefreshTimedBonusHappiness(GlobalBoosterLevelDefinition boosterLevelDefinition, GlobalBoosterLevelDefinition nextBoosterLevelDefinition, string localizationKey)
     {
         // Timed boosts are fractions shown as percentages, while the instant boosts above use the
         // plain "{0}" format.
-        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHappinessTimedBoost, nextBoosterLevelDefinition == null ? 0f : nextBoosterLevelDefinition.PatientHappinessTimedBoost, "{0:0%}");
+        float? nextAmount = nextBoosterLevelDefinition == null ? (float?)null : nextBoosterLevelDefinition.PatientHappinessTimedBoost;
+        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHappinessTimedBoost, nextAmount, FormatPercent);
     }
 
     private void RefreshTimedBonusHealth(GlobalBoosterLevelDefinition boosterLevelDefinition, GlobalBoosterLevelDefinition nextBoosterLevelDefinition, string localizationKey)
     {
-        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHealthTimedBoost, nextBoosterLevelDefinition == null ? 0f : nextBoosterLevelDefinition.PatientHealthTimedBoost, "{0:0%}");
+        float? nextAmount = nextBoosterLevelDefinition == null ? (float?)null : nextBoosterLevelDefinition.PatientHealthTimedBoost;
+        ShowStat(LocalizationManager.GetText(localizationKey), boosterLevelDefinition.PatientHealthTimedBoost, nextAmount, FormatPercent);
     }
 
     /// <summary>
@@ -169,27 +238,18 @@
     }
 
     /// <summary>
-    /// Always adds exactly one row. A positive duration shows its time, plus a difference whenever
-    /// a next level exists, even a zero difference. Otherwise the row shows the instant-action
-    /// label.
+    /// Adds one row for the current level: the time for a positive duration, otherwise the
+    /// instant-action label. An instant booster that becomes timed at the next level also gets a
+    /// duration preview through ShowUnlockedStats.
     /// </summary>
     private void RefreshBoosterDuration(GlobalBoosterLevelDefinition boosterLevelDefinition, GlobalBoosterLevelDefinition nextBoosterLevelDefinition)
     {
-        string amount = string.Empty;
-
-        if (boosterLevelDefinition.TimedBoosterDuration > 0f)
-        {
-            amount = StringUtil.GetTimeString(boosterLevelDefinition.TimedBoosterDuration, true);
-
-            if (nextBoosterLevelDefinition != null)
-            {
-                float amountDiff = nextBoosterLevelDefinition.TimedBoosterDuration - boosterLevelDefinition.TimedBoosterDuration;
-                amount += UIUtil.GetColoredText(Constants.HexColorGreen, "+" + StringUtil.GetTimeString(amountDiff, true));
-            }
-
-            SetStatText(LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_DURATION_TEXT"), amount);
-        }
-        else
+        float currentDuration = boosterLevelDefinition.TimedBoosterDuration;
+        float? nextDuration = nextBoosterLevelDefinition == null ? (float?)null : nextBoosterLevelDefinition.TimedBoosterDuration;
+
+        ShowStat(LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_DURATION_TEXT"), currentDuration, nextDuration, FormatDuration);
+
+        if (currentDuration <= 0f)
         {
             SetStatText(LocalizationManager.GetText("GENERIC_INFO_INSTANT_ACTION_INFO"));
         }
